A Guid column refuses values that arrive as plain objects holding text or raw bytes, even when they describe a perfectly good Guid. Sources that deliver identifiers as strings or 16-byte binary therefore need converting first. Such values should be stored directly, with empty text counting as null and bytes read in .NET's own Guid byte order. Anything unusable must still fail as a write error.

WriteValue(object) turns null and DBNull into Guid.Empty and then unboxes whatever is left with a direct cast to Guid. An unboxing cast does no conversion, so a string or a byte array held in an object fails there however valid its content is, and the comment says this ends in WriteException. The class header promises more, since it allows text that Guid.Parse accepts. That holds only when the compiler picks the text overload, and code passing row values along as object never reaches it.

I want the conversion inside the object overload, because that is where the static type is lost. Redirecting strings to the text overload would cover only half the need, and a failure could be wrapped twice if that overload also calls back into this one. A small private helper that returns a Guid keeps the write path to a single call and leaves the cast as its last step, so a boxed Guid gives the same result as now and an int still fails the same cast.

Take the text "00112233-4455-6677-8899-aabbccddeeff" boxed as object. Today the cast throws InvalidCastException; with the helper it goes through Guid.Parse and that Guid is written. The bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff also fail today and will give the same Guid, because the Guid constructor reads the layout that ToByteArray produces. Bytes in plain hex order, starting 00 11 22 33, will be stored as 33221100-5544-7766-8899-aabbccddeeff. I cannot detect that from the data, so the header comment has to state the expected order.

Empty text becomes Guid.Empty, which is the null marker, and I expect the text overload to follow the same rule, though that should be checked. Whitespace-only text is not empty, so it goes to Guid.Parse and is rejected. An array of any length other than 16 makes the constructor throw ArgumentException, and an empty array is no exception: bytes of the wrong size look like a mapping mistake rather than a missing value. Sixteen zero bytes equal Guid.Empty and so count as null, just as a boxed Guid.Empty does already. The conversion runs inside the existing try block, so all of these failures take the same route as the failed cast, and value still holds the original input at that point.

A test should write a boxed Guid, its text form and its ToByteArray output through the object overload and read back three equal values. It should also pin that boxed empty text comes back as DBNull, and that a 15-byte array, a malformed string and an int each raise WriteException. If that exception prints the value, a byte array will probably show only its type name, which I can accept.

@@ -1,7 +1,8 @@
 /*
  * Stores a column of Guid values through GuidWriter and GuidReader, with the same read and write
  * cycle as the other typed column handlers. Guid.Empty stands for null on disk and comes back as
- * DBNull. Input must already be a Guid or text that Guid.Parse accepts. CalcStats only counts
+ * DBNull. Input may be a Guid, text that Guid.Parse accepts, or an array of 16 bytes in the order
+ * of Guid.ToByteArray; text and bytes may also arrive boxed as object. CalcStats only counts
  * nulls and groups values. Sort keys are the 16 bytes of Guid.ToByteArray, inverted for descending
  * order.
  */
@@ -114,14 +115,35 @@
 			return dataPath;
 		}
 
+		// Converts a non-null input value to the Guid that is stored for it. Throws if the value
+		// does not describe a Guid.
+		private static Guid ToGuid(object value)
+		{
+			if(value is string text)
+			{
+				// Empty text counts as null; whitespace-only text is rejected by Guid.Parse.
+				return text == string.Empty ? Guid.Empty : Guid.Parse(text);
+			}
+
+			if(value is byte[] bytes)
+			{
+				// Expects the layout of Guid.ToByteArray and throws unless there are exactly
+				// 16 bytes.
+				return new Guid(bytes);
+			}
+
+			// Any other type than Guid fails the cast.
+			return (Guid)value;
+		}
+
 		public override void WriteValue(object value)
 		{
 			try
 			{
-				// Null and DBNull become Guid.Empty; anything that is not a boxed Guid fails the
-				// cast and ends in WriteException.
+				// Null and DBNull become Guid.Empty; anything that ToGuid cannot convert ends in
+				// WriteException.
 				if(value == null || value.Equals(DBNull.Value)) value = Guid.Empty;
-				Writer.Write((Guid)value);
+				Writer.Write(ToGuid(value));
 			}
 			catch(Exception ex)
 			{
